When a session ends, the only record of how it went is the score, the ball count, the clock and the shot number. Nothing counts kicks taken, targets hit, balls lost out or short, back-plane hits, bonuses collected or time gained. The best combo and any run of hits are lost as soon as the combo resets. End-of-game screens therefore have to guess, for example by working backwards from the session shot number. The game manager should keep these figures for the whole session, note how and where play ended, and offer them as a snapshot and as a readable summary.

The game manager already receives every event that matters for a session. OnBallLost lowers ballCount and resets the combo. OnMissed and OnMissedShort show the out and too-short flyers. OnTargetHit scores with the current multiplier and then raises it. OnBackPlaneHit resets the combo without costing a ball. OnBonusHit applies ball and time bonuses, OnShoot builds each kick, and HandleNextShot decides whether play goes on. Each of these handlers acts on the event and then forgets it. The state that survives is score, ballCount, comboCounter, gameplayTime and currentSessionShot. comboCounter is capped at 9 and drops back to 1 on a lost ball or a back-plane hit, so it cannot tell anyone afterwards how well the player did at their best.

The interface reads the manager through GameplayTime, GetBalls(), GetSession() and GameType. For the Infinite end screen it shows GetSession() - 1 and builds a total from it, which shows that callers already infer results from the shot number because nothing better is offered. I keep all of those members exactly as they are. The new figures are added next to them.

I keep the statistics in one nested public struct, SessionStats. It has counters for kicks, targets hit, first-kick clears, the most kicks spent on one level, repeated shots, balls lost, outs, too-short shots, back-plane hits, best combo, best streak, ball bonuses, time bonuses, seconds gained and clock time played. Three more fields are filled at the end: the end reason, the shot reached and the final score. A struct is the natural choice here because the file already passes FKBall.KickData around the same way. A public Stats property returns a copy, so a caller cannot change the live counters. Accuracy is a computed property, targetsHit divided by kicks, and it returns 0 when nothing has been kicked, so a fresh session never divides by zero.

One alternative is to keep a loose set of protected ints on the manager and add a getter for each. That would scatter about fifteen more members through a class that already mixes flow control, banners and sound. It would also force every end screen to make a dozen calls that may see values from different frames. Another alternative is to push each number to the interface with SendMessage as it changes, the way score and combo are pushed. But the interface has no receivers for such messages, and SendMessage without a receiver is noisy. A snapshot the caller pulls when it needs it is the safer fit.

Most counters are one-line increments in the handler that already reacts to the event. OnBallLost counts a lost ball next to its ballCount decrement. OnMissed and OnMissedShort count outs and short shots separately, because they already show different flyers. OnBackPlaneHit counts a hit on the back plane before its crowd sound. OnBonusHit counts each bonus type by the branch it takes, and the time branch also adds the seconds it credits. That is 15, or 20 in Infinite mode, the same timeExtra it adds to gameplayTime.

Target hits need a little more care, because comboCounter is raised only after scoring. The multiplier this hit actually used is the value before the increment. So I record targetsHit and bestCombo right after scoreToAdd is computed, when comboCounter still holds that multiplier. In Infinite mode a hit adds timeExtra + 0.5f to the clock, which is 10.5 seconds, although the flyer says +10sec. secondsGained records the 10.5 actually credited, so the total matches what the clock got.

The streak is separate from the combo on purpose. The combo caps at 9 and is reset only by a lost ball or a back-plane hit. The streak counts consecutive target hits with no cap. I reset it in HandleNextShot's non-target branch, next to repeatShot = true, because that is the one place that reacts to every shot that did not land on the target. The lost-ball and back-plane handlers each see only one kind of miss.

First-kick clears and the most kicks on one level need a per-level kick count, levelKicks. OnShoot increments it with the session kick counter, right after lastKickData is stored, and updates the maximum. NewShot sets levelKicks back to 0 only in its non-repeat branch, next to the currentSessionShot increment, because a repeat replays the same level. That same branch gains an else that counts repeats. OnTargetHit then treats levelKicks == 1 as a clear on the first kick. The order works because a kick always comes before its hit, and NewShot for the next level runs only later from HandleNextShot.

Played time accumulates where the clock is decremented in Update. That line already sits under the guard that requires gameOverType to be None and the camera to be in neither the halfTime nor the happy state. So playedTime is exactly the time the clock actually ran. It excludes the half-time cutscene and time after game over, and bonus time gained does not inflate it.

The end of the session has two paths. HandleNextShot's switch broadcasts OnFinished, OnNoBalls or OnTimeout, and its default case covers None with NewShot. Separately, Update's timeout-while-aiming block broadcasts and sets HappySad. I add one recording method and call it after that switch whenever gameOverType is not None. I also call it after HappySad is set in Update. It stores gameOverType, currentSessionShot and score, and it logs the summary. A sessionEnded flag makes it record only once, in case both paths fire in one session. In the aiming path the call comes after the Infinite check that may change Timeout to Finished, so the recorded reason is the final one.

NewSession resets everything: a fresh struct, sessionEnded false, streak and levelKicks 0. It does this after the existing resets. OnReset keeps leaving the figures alone, in line with its rule that score, balls, time and shot counters survive until NewSession. I widen its comment to name the statistics too.

The summary is a plain string with one item per line, in the file's own uppercase flyer style. Accuracy is a rounded percentage. Best combo shows "X" plus the value, or "-" when nothing was hit yet. The end reason, shot reached and final score appear only once the session has ended.

Take a College session where kick 1 goes out and kick 2 on the same level hits with combo 1. Today the only trace is a score of 100, balls 2 and session shot 2 once the next level starts. With the new code the figures read as follows. Kicks are 2, targets hit 1, accuracy 50%, outs 1, balls lost 1 and first-kick clears 0. The most kicks on one level is 2, repeats 1, best combo X1 and best streak 1. Now take an Infinite run with three straight first-kick hits. It records best combo X3, best streak 3, first-kick clears 3 and 31.5 seconds gained.

A test should pin down several things. Accuracy on zero kicks is 0. The combo recorded for a hit is the pre-increment value. A repeated level does not reset levelKicks. An Infinite target hit adds 10.5 to secondsGained. A timeout while aiming in Infinite mode after ten shots records Finished rather than Timeout. A second end call in the same session leaves the recorded values unchanged. Existing getters and game-over behaviour must stay untouched.

@@ -122,6 +122,29 @@
 	/// </summary>
 	protected bool timeIsRed = false;
 	
+	/// <summary>
+	/// Running statistics for the current session; NewSession clears them and the Stats property
+	/// hands out a copy.
+	/// </summary>
+	protected SessionStats sessionStats;
+	
+	/// <summary>
+	/// Set once the end of the session has been recorded, so the end is recorded only once.
+	/// </summary>
+	protected bool sessionEnded = false;
+	
+	/// <summary>
+	/// Consecutive target hits so far; unlike comboCounter it has no cap, and any shot that does
+	/// not hit the target resets it.
+	/// </summary>
+	protected int currentStreak = 0;
+	
+	/// <summary>
+	/// Kicks taken on the level being played; a new level sets it back to 0 and a repeat keeps
+	/// counting.
+	/// </summary>
+	protected int levelKicks = 0;
+	
 	public GameStates GameState{
 		get{
 			return gameState;
@@ -171,11 +194,22 @@
 	}
 	
 	/// <summary>
+	/// Copy of the statistics gathered so far this session; changing it does not affect the
+	/// manager.
+	/// </summary>
+	public SessionStats Stats{
+		get{
+			return sessionStats;
+		}
+	}
+	
+	/// <summary>
 	/// Setting NoBalls does not end play here; Update keeps the clock running and HandleNextShot
 	/// acts on it after the ball stops.
 	/// </summary>
 	private void OnBallLost(){
 		ballCount--;
+		sessionStats.ballsLost++;
 		interfaces.SendMessage("OnBallChanged", ballCount);
 		comboCounter = 1;
 		UpdateCombo(comboCounter);
@@ -185,12 +219,14 @@
 	}
 	
 	private void OnMissed(){
+		sessionStats.outs++;
 		interfaces.CreateTextFlyier("OUT! BALL LOST",300);
 		Debug.Log("ON MISSED");
 		soundsManager.SendMessage("PlayCrowdBallOut");
 	}
 
 	private void OnMissedShort(){
+		sessionStats.tooShort++;
 		interfaces.CreateTextFlyier("TOO SHORT! BALL LOST",300);
 		soundsManager.SendMessage("PlayCrowdBallOut");
 	}
@@ -202,6 +238,14 @@
 	/// </summary>
 	private void OnTargetHit(){
 		int scoreToAdd = score + 100 * comboCounter;
+		// Recorded before the combo is raised, so bestCombo is the multiplier this hit used.
+		sessionStats.targetsHit++;
+		sessionStats.bestCombo = Mathf.Max(sessionStats.bestCombo, comboCounter);
+		if(levelKicks == 1){
+			sessionStats.firstKickClears++;
+		}
+		currentStreak++;
+		sessionStats.bestStreak = Mathf.Max(sessionStats.bestStreak, currentStreak);
 		interfaces.CreateTextFlyier("GREAT SHOT!",305);
 		if(comboCounter <= 1){
 			interfaces.CreateTextFlyier("100",354);
@@ -240,6 +284,7 @@
 		if(gameType == GameTypes.Infinite){
 			float timeExtra = 10f;
 			gameplayTime += timeExtra + 0.5f;
+			sessionStats.secondsGained += timeExtra + 0.5f;
 			if(gameOverType == GameOverTypes.Timeout){
 				gameOverType = GameOverTypes.None;
 			}
@@ -269,6 +314,7 @@
 	private void OnBackPlaneHit(){
 		comboCounter = 1;
 		UpdateCombo(comboCounter);
+		sessionStats.backPlaneHits++;
 		soundsManager.SendMessage("PlayCrowdNoPoints");
 		speaker.SendMessage("PlayNoten");
 	}
@@ -285,6 +331,7 @@
 		case FKBonusManager.BonusTypes.Ball:
 			ballCount++;
 			ballCount = Mathf.Clamp(ballCount, 0, 3);
+			sessionStats.ballBonuses++;
 			interfaces.SendMessage("OnBallChanged",ballCount);
 			soundsManager.SendMessage("PlayBonusBall");
 			speaker.SendMessage("PlayExtraBonusBall");
@@ -299,6 +346,8 @@
 				timeExtra = 20f;
 			}
 			gameplayTime += timeExtra;
+			sessionStats.timeBonuses++;
+			sessionStats.secondsGained += timeExtra;
 			if(gameOverType == GameOverTypes.Timeout){
 				gameOverType = GameOverTypes.None;
 			}
@@ -349,6 +398,57 @@
 		Timeout,
 		NoBalls,
 		Finished
+	}
+	
+	/// <summary>
+	/// Snapshot of how a session has gone. Counters start at 0; bestCombo stays 0 until the first
+	/// target hit, and endReason, shotsReached and finalScore are filled only when the session
+	/// ends.
+	/// </summary>
+	public struct SessionStats
+	{
+		public int kicks;
+		public int targetsHit;
+		/// <summary>
+		/// Levels cleared with the first kick taken on them.
+		/// </summary>
+		public int firstKickClears;
+		public int mostKicksOnOneLevel;
+		/// <summary>
+		/// Shots that replayed the previous level after a miss.
+		/// </summary>
+		public int repeats;
+		public int ballsLost;
+		public int outs;
+		public int tooShort;
+		public int backPlaneHits;
+		public int bestCombo;
+		public int bestStreak;
+		public int ballBonuses;
+		public int timeBonuses;
+		/// <summary>
+		/// Seconds added to the clock by time bonuses and Infinite-mode target hits.
+		/// </summary>
+		public float secondsGained;
+		/// <summary>
+		/// Seconds the clock actually ran, without the half-time and happy camera pauses.
+		/// </summary>
+		public float playedTime;
+		public GameOverTypes endReason;
+		public int shotsReached;
+		public int finalScore;
+		
+		/// <summary>
+		/// Share of kicks that hit the target, from 0 to 1; 0 when nothing has been kicked.
+		/// </summary>
+		public float Accuracy{
+			get{
+				if(kicks <= 0){
+					return 0f;
+				}
+				return (float)targetsHit / kicks;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -421,10 +521,15 @@
 		bannersMaterials[0].mainTextureOffset = Vector2.zero;
 		bannerHalf = false;
 		nextBannerMoveTime = TimeManager.Instance.MasterSource.TotalTime + 5f + Random.Range(0f, 5f);
-	}
-	
-	/// <summary>
-	/// Leaves score, balls, time and shot counters as they are; NewSession resets those.
+		sessionStats = new SessionStats();
+		sessionEnded = false;
+		currentStreak = 0;
+		levelKicks = 0;
+	}
+	
+	/// <summary>
+	/// Leaves score, balls, time, shot counters and session statistics as they are; NewSession
+	/// resets those.
 	/// </summary>
 	private void OnReset(){
 		gameState = GameStates.WaitStart;
@@ -486,8 +591,12 @@
 		if(!repeat){
 			currentSessionShot ++;
 			hasHitBonus = false;
+			levelKicks = 0;
 			UpdateSession();
 			UpdateCombo(comboCounter);
+		}
+		else {
+			sessionStats.repeats++;
 		}
 		int levelIndex = 0;
 		// Past the end of the list, Random.Range(34,42) gives 34 to 41; on a clash with the
@@ -659,6 +768,9 @@
 		axis = (Quaternion.Euler(angleXZ, 0f, 0f) * axis);
 		kickData.windForce = axis * windSpeed * invDirection;
 		lastKickData = kickData;
+		sessionStats.kicks++;
+		levelKicks++;
+		sessionStats.mostKicksOnOneLevel = Mathf.Max(sessionStats.mostKicksOnOneLevel, levelKicks);
 		LevelRoot.Instance.BroadcastMessage("OnKick", kickData);
 	}
 	
@@ -690,6 +802,7 @@
 			}
 		} else {
 			repeatShot = true;
+			currentStreak = 0;
 		}
 		// In Infinite mode, losing all balls or time after at least 10 shots counts as finishing.
 		if(gameType == GameTypes.Infinite){
@@ -719,6 +832,51 @@
 			NewShot(repeatShot);
 			break;
 		}
+		if(gameOverType != GameOverTypes.None){
+			RecordSessionEnd();
+		}
+	}
+	
+	/// <summary>
+	/// Records how the session ended, the shot reached and the final score, once per session,
+	/// and logs the summary.
+	/// </summary>
+	private void RecordSessionEnd(){
+		if(sessionEnded){
+			return;
+		}
+		sessionEnded = true;
+		sessionStats.endReason = gameOverType;
+		sessionStats.shotsReached = currentSessionShot;
+		sessionStats.finalScore = score;
+		Debug.Log("SESSION STATS\n" + GetStatsSummary());
+	}
+	
+	/// <summary>
+	/// Readable summary of the session statistics, one item per line; the end reason, shot
+	/// reached and final score are included only once the session has ended.
+	/// </summary>
+	public string GetStatsSummary(){
+		string summary = "KICKS: " + sessionStats.kicks;
+		summary += "\nTARGETS HIT: " + sessionStats.targetsHit + " (" + Mathf.RoundToInt(sessionStats.Accuracy * 100f) + "%)";
+		summary += "\nFIRST KICK CLEARS: " + sessionStats.firstKickClears;
+		summary += "\nMOST KICKS ON ONE LEVEL: " + sessionStats.mostKicksOnOneLevel;
+		summary += "\nREPEATS: " + sessionStats.repeats;
+		summary += "\nBALLS LOST: " + sessionStats.ballsLost;
+		summary += "\nOUT: " + sessionStats.outs;
+		summary += "\nTOO SHORT: " + sessionStats.tooShort;
+		summary += "\nBACK PLANE HITS: " + sessionStats.backPlaneHits;
+		summary += "\nBEST COMBO: " + (sessionStats.bestCombo > 0 ? "X" + sessionStats.bestCombo : "-");
+		summary += "\nBEST STREAK: " + sessionStats.bestStreak;
+		summary += "\nBONUSES: " + sessionStats.ballBonuses + " BALL, " + sessionStats.timeBonuses + " TIME";
+		summary += "\nSECONDS GAINED: " + sessionStats.secondsGained;
+		summary += "\nPLAYED TIME: " + Mathf.RoundToInt(sessionStats.playedTime) + "sec";
+		if(sessionEnded){
+			summary += "\nEND: " + sessionStats.endReason;
+			summary += "\nSHOTS REACHED: " + sessionStats.shotsReached;
+			summary += "\nFINAL SCORE: " + sessionStats.finalScore;
+		}
+		return summary;
 	}
 	
 
@@ -785,6 +943,7 @@
 		// any game-over type is set.
 		if(gameOverType == GameOverTypes.None && cameraManager.CamState != FKCameraManager.CamStates.halfTime && cameraManager.CamState != FKCameraManager.CamStates.happy){
 			gameplayTime -= TimeManager.Instance.MasterSource.DeltaTime;
+			sessionStats.playedTime += TimeManager.Instance.MasterSource.DeltaTime;
 			// Reaching zero while a ball is in flight only marks Timeout; HandleNextShot handles
 			// it when the ball stops.
 			if(gameplayTime <= 0f){
@@ -824,6 +983,7 @@
 					LevelRoot.Instance.gameObject.BroadcastMessage("OnTimeout");
 				}
 				gameState = GameStates.HappySad;
+				RecordSessionEnd();
 		}
 	}
 
